In PublicInfo, each record value is described in two distant spots. The ten protected fields sit in one block near the top, while the properties that expose them follow much further down, in an older, brace-heavy accessor style. Reading one value means jumping between the two, and the spellings disagree: Int32 against int, DateTime against System.DateTime. The comment about all the fields is also attached only to _id.

Please make each value readable in one place, with concise accessors and consistent type names. Field and property names, accessibility, virtual members and serialized data must stay as they are.

PublicInfo is a plain data carrier. The class is marked DataContract, and each value it holds is a protected field paired with a public virtual property marked DataMember. Every getter returns its field and every setter stores the incoming value, with nothing else happening in between. So the only thing a reader ever needs to learn about a value is its type, its field and its property, and that ought to take one glance.

Today it takes two. The ten fields, from _id to _Version, are declared together in their own region above the constructor, and the properties live in a later region. To confirm that WFFG really wraps _WFFG and that both are strings, I have to look at both ends. That distance is also how the spellings drift apart: the field _Version is declared as Int32 while its property says int, and the two date fields say DateTime while CreatedDate and ModifiedDate spell out System.DateTime. These are the same types, but a reader has to stop and confirm it.

The documentation has the same trouble. The summary about the fields being protected speaks of all of them, yet as an XML doc comment it belongs only to the declaration that follows it, which is _id. Tooling therefore shows a general remark on one field and nothing on the other nine. An ordinary comment at the head of the property region, where the pairs begin, says the same thing without claiming to describe a single member.

The first alternative that comes to mind is automatic properties, since every accessor is a pure pass-through. That would be the shortest form, but it would remove the protected fields. The existing summary states outright that a derived type can change them without going through the virtual setters, and the class is partial as well, so another part could use them directly. I have no proof that anything does, but those names are reachable from outside this code and dropping them would be a breaking change for the sake of tidiness. The fields stay, with their names and their protected access.

With the fields staying, the clearer arrangement is to declare each one immediately above the property it backs, and to write the accessors as expression bodies. The accessor for WFFG becomes get => _WFFG and set => _WFFG = value, which states the pass-through with no return keyword or inner braces. Field, summary and property then read as one unit, and a mismatch between a property and its field would stand out at once. Once they are side by side, I use int for _Version and plain DateTime for both date properties, so each pair agrees on its spelling.

A concrete case shows that nothing moves for callers. If a caller assigns 3 to Version, the present setter stores 3 in _Version and the getter returns 3. With the expression-bodied accessors the same assignment still stores 3, and reading it back still gives 3. Nothing increments or compares it either before or after, and the comment that says so remains next to the setter.

The same holds for the less ordinary values. Assigning null to DocID stores null today, because the setter makes no check, and it stores null afterwards for the same reason. On a new object where nobody has set CreatedDate, the getter returns DateTime.MinValue in both forms, since the field has no initializer where it stands now and gets none where it is going. I deliberately keep those setter comments, because they record behaviour that remains true.

Serialization deserves a moment, because this type exists to be serialized. DataMember sits on the properties, not on the fields, and I change neither the attributes nor the property names. The contract takes its members from those attributes, and without an explicit Order they are written by name rather than by where they appear in the source. Moving the field declarations therefore has no bearing on the payload. Int32 and int are one type, as are System.DateTime and DateTime, so the member types in the contract are identical too.

Overriding is the other compatibility point. Every property remains public and virtual with the same type, so a derived class that overrides one, or an ORM-style proxy that subclasses this type, meets the same members as before. An expression-bodied accessor is just another way to write the body; it is still a getter and a setter, and not a read-only property. The relative order of the fields among themselves also stays the same, from _id through to _Version.

One thing does need confirming outside this class: expression-bodied get and set accessors need C# 7.0 or later. Any reasonably current toolchain handles that, but if the project pins an older language version, the setting has to be checked before this goes in. I would rather rely on that than fall back to the longer form, because half of the awkwardness is in the accessors themselves. No new using directive is involved, as DateTime is already written unqualified in the field declarations.

I also want to convert all ten pairs together. Leaving a few in the old form would produce two conventions within one small class, which is worse than one dated convention. The old field region would then hold nothing, so it goes as well, while the constructor region and the region around the properties keep their places.

For testing, the compiler catches most slips, since a missing or duplicated field would not build. What it would not catch is a property wired to the wrong field of the same type, for instance CreatedBy returning _ModifiedBy. A worthwhile test assigns a distinct value to every property, round-trips the object through DataContractSerializer and checks all ten values individually. Distinct values matter here: if both user names were the same string, a crossed pair would pass unnoticed. Reading Version and both dates from a fresh instance, expecting 0 and DateTime.MinValue, would pin the defaults as well.

@@ -15,25 +15,6 @@
     [DataContract]
     public partial class PublicInfo
     {
-        #region 属性
-
-        /// <summary>
-        /// The fields are protected, so a derived type can change them without going through the
-        /// virtual setters.
-        /// </summary>
-        protected string _id;
-        protected string _DocID;
-        protected string _WFFG;
-        protected string _FLYJ;
-        protected string _WFXW;
-        protected DateTime _CreatedDate;
-        protected string _CreatedBy;
-        protected DateTime _ModifiedDate;
-        protected string _ModifiedBy;
-        protected Int32 _Version;
-        
-        #endregion
-
         #region 构造函数
         public PublicInfo()
         {
@@ -45,26 +26,35 @@
         #endregion
 
         #region 实体属性
+        // Each field is declared just above the property it backs. The fields are protected, so a
+        // derived type can change them without going through the virtual setters.
+        protected string _id;
+
         /// <summary>
         ///  主键ID
         /// </summary> 
         [DataMember]
         public virtual string ID
         {
-            get { return _id; }
-            set { _id = value; }
+            get => _id;
+            set => _id = value;
         }
+
+        protected string _DocID;
+
         /// <summary>
         ///  ID
         /// </summary>
         [DataMember]
         public virtual string DocID
         {
-            get { return _DocID; }
+            get => _DocID;
             // DocID is stored as given, with no check that it is non-null or matches any other
             // record.
-            set { _DocID = value; }
+            set => _DocID = value;
         }
+
+        protected string _WFFG;
 
         /// <summary>
         ///  WFFG
@@ -72,9 +62,11 @@
         [DataMember]
         public virtual string WFFG
         {
-            get { return _WFFG; }
-            set { _WFFG = value; }
+            get => _WFFG;
+            set => _WFFG = value;
         }
+
+        protected string _FLYJ;
 
         /// <summary>
         ///  FLYJ
@@ -82,28 +74,36 @@
         [DataMember]
         public virtual string FLYJ
         {
-            get { return _FLYJ; }
-            set { _FLYJ = value; }
+            get => _FLYJ;
+            set => _FLYJ = value;
         }
+
+        protected string _WFXW;
+
         /// <summary>
         ///  WFXW
         /// </summary>
         [DataMember]
         public virtual string WFXW
         {
-            get { return _WFXW; }
-            set { _WFXW = value; }
+            get => _WFXW;
+            set => _WFXW = value;
         }
+
+        protected DateTime _CreatedDate;
+
         /// <summary>
         ///  创建时间
         /// </summary>
         [DataMember]
-        public virtual System.DateTime CreatedDate
+        public virtual DateTime CreatedDate
         {
-            get { return _CreatedDate; }
+            get => _CreatedDate;
             // CreatedDate stays DateTime.MinValue unless a caller sets it.
-            set { _CreatedDate = value; }
+            set => _CreatedDate = value;
         }
+
+        protected string _CreatedBy;
 
         /// <summary>
         ///  创建人
@@ -111,19 +111,23 @@
         [DataMember]
         public virtual string CreatedBy
         {
-            get { return _CreatedBy; }
-            set { _CreatedBy = value; }
+            get => _CreatedBy;
+            set => _CreatedBy = value;
         }
+
+        protected DateTime _ModifiedDate;
 
         /// <summary>
         ///  最后更新时间
         /// </summary>
         [DataMember]
-        public virtual System.DateTime ModifiedDate
+        public virtual DateTime ModifiedDate
         {
-            get { return _ModifiedDate; }
-            set { _ModifiedDate = value; }
+            get => _ModifiedDate;
+            set => _ModifiedDate = value;
         }
+
+        protected string _ModifiedBy;
 
         /// <summary>
         ///  最后更新人
@@ -131,9 +135,11 @@
         [DataMember]
         public virtual string ModifiedBy
         {
-            get { return _ModifiedBy; }
-            set { _ModifiedBy = value; }
+            get => _ModifiedBy;
+            set => _ModifiedBy = value;
         }
+
+        protected int _Version;
 
         /// <summary>
         ///  记录版本号
@@ -141,9 +147,9 @@
         [DataMember]
         public virtual int Version
         {
-            get { return _Version; }
+            get => _Version;
             // Version changes only on assignment; nothing here compares or increments it.
-            set { _Version = value; }
+            set => _Version = value;
         }
         #endregion
 
